The radial interaction sample lets the user drag the needle, but a drag cannot be taken back. Once the needle is released, the old value is gone, and the user can only try to hit it again by hand. Let the user step back through earlier needle positions with Ctrl+Z and forward again with Ctrl+Y, one completed drag at a time. A new drag after stepping back discards the forward positions. The shortcuts should work right after a drag, so the gauge may take keyboard focus when the mouse is released on it. The value label must keep its present text and follow every step.

The form shows a gauge with a draggable needle and prints the needle's value in `ultraLabel2`. The only code that reads the value is `ultraGauge1_Paint`, which takes it from the first marker of the first scale and puts it into the label text. Nothing in the form remembers a value. As soon as a drag moves the needle, the previous position exists neither in the gauge nor in the label.

That is awkward because a drag is imprecise. The label prints the plain `ToString()` of the value, so a user who wants the earlier number back has to reproduce it with the mouse, digit for digit. For a sample about interaction, taking back the last drag is the natural next step. Ctrl+Z and Ctrl+Y are the keys people already try for this.

The unit of history should be a completed drag, not a repaint. The Paint handler looks like a tempting place to record values, since it already reads the needle, but it runs on every repaint. It would therefore store many intermediate positions from a single drag, and Ctrl+Z would crawl back through them. I record on `MouseUp` instead, when the needle has come to rest.

I keep two stacks, `earlierValues` and `laterValues`, and a field `settledValue` for the last resting value. `SettleNeedle` compares the needle with `settledValue`. If they differ, it pushes the old resting value onto `earlierValues`, clears `laterValues` and stores the new one. A plain click that does not move the needle leaves both values equal, so it adds no empty step and does not destroy the forward positions.

I considered saving the value on `MouseDown`, but the gauge may already have moved the needle by the time that event reaches the form. Comparing with a remembered resting value does not depend on that order. For the same reason the shortcut handler calls `SettleNeedle` before it steps. If the needle was moved by code, or if a final change arrived after the `MouseUp` event, that position is recorded first and can still be reached with Ctrl+Y.

Take a needle that starts at 2, is dragged to 5 and is then dragged to 7. Under the present code the label ends with 7, and Ctrl+Z does nothing in this form. With the history, `earlierValues` holds 2 and 5, and `settledValue` is 7. The first Ctrl+Z sets the needle to 5 and puts 7 on `laterValues`, and the second one sets it to 2. Ctrl+Y then brings back 5. If the user now drags to 9, the 7 is discarded, and the next Ctrl+Z returns to 5.

The keys go through an override of `ProcessCmdKey`, because a command key travels from the focused control up through its parents. This also works if the sample explorer hosts the form inside its own window, which is probably the case but still has to be checked. It does require focus to be within this form. I cannot rely on the gauge taking focus on a click, so the `MouseUp` handler calls `Focus()` on it. The visible consequence is that keyboard focus moves to the gauge after any mouse release there, which the request allows.

There are a few edge cases. With an empty stack, `StepNeedle` returns without touching the needle. While a mouse button is held, the shortcuts are swallowed but do nothing, because otherwise a half-finished drag would be recorded and the next mouse move would override the restored value. All other keys go to the base implementation. The stacks have no limit, but they grow by one `double` per drag, so a cap would add code without a practical gain.

The expression that finds the needle would now be needed for reading and for writing, so I put it into a private `NeedleValue` property and let the Paint handler use it too. The getter uses `System.Convert.ToDouble`, because the marker's value may be declared as something more general than `double`. For a `double` the label text stays exactly what it is today, since the same resource string is followed by the same `ToString()`. The comment about the marker indexes moves to the property, where it still describes the code below it.

After a step, the label has to follow. It is still written only in the Paint handler, so `StepNeedle` invalidates the gauge after setting the value. The gauge probably repaints by itself when its needle changes, but the explicit call makes the label independent of that. `StepNeedle` also reads the value back into `settledValue`, so if the gauge ever adjusted an assigned value, the adjustment would not be mistaken for a new drag.

The explorer's menu and an existing test both refer to `RadialInteraction` by type, and its parameterless constructor keeps working for them. A test for this behaviour should move the needle twice, letting each position settle, and check the needle value and the label after two Ctrl+Z and one Ctrl+Y. It should then move the needle again and check that Ctrl+Y has no effect. It should also pin down that Ctrl+Z on a fresh form leaves the needle alone, and that a click without movement does not clear the forward positions.

@@ -2,7 +2,11 @@
  * Shows one radial gauge whose needle the user can drag, and reports the needle's value in a
  * label. The label text is rebuilt in the gauge's Paint handler, so it is refreshed on every
  * repaint of the gauge.
+ *
+ * Ctrl+Z moves the needle back to where it rested before the last drag, and Ctrl+Y moves it
+ * forward again. A new drag discards the positions that Ctrl+Y could have returned to.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -17,9 +21,15 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinGauge.UltraGauge ultraGauge1;
 
+        // Resting positions of the needle before and after the current one, nearest on top.
+        private readonly Stack<double> earlierValues = new Stack<double>();
+        private readonly Stack<double> laterValues = new Stack<double>();
+        private double settledValue;
+
         public RadialInteraction()
 		{
 			InitializeComponent();
+			this.settledValue = this.NeedleValue;
 		}
 
 		#region Windows Form Designer generated code
@@ -77,6 +87,7 @@
             this.ultraGauge1.Gauges.Add(radialGauge1);
             this.ultraGauge1.Name = "ultraGauge1";
             this.ultraGauge1.Paint += new System.Windows.Forms.PaintEventHandler(this.ultraGauge1_Paint);
+            this.ultraGauge1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ultraGauge1_MouseUp);
             // ultraLabel1
             resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
             this.ultraLabel1.Name = "ultraLabel1";
@@ -96,8 +107,64 @@
 
         private void ultraGauge1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            this.ultraLabel2.Text = Properties.Resources.CurrentNeedleValue + this.NeedleValue.ToString();
+        }
+
+        private double NeedleValue
+        {
             // Gauges[0].Scales[0].Markers[0] is the draggable needle added in InitializeComponent.
-            this.ultraLabel2.Text = Properties.Resources.CurrentNeedleValue + (ultraGauge1.Gauges[0] as RadialGauge).Scales[0].Markers[0].Value.ToString();
+            get { return System.Convert.ToDouble((ultraGauge1.Gauges[0] as RadialGauge).Scales[0].Markers[0].Value); }
+            set { (ultraGauge1.Gauges[0] as RadialGauge).Scales[0].Markers[0].Value = value; }
+        }
+
+        private void ultraGauge1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.SettleNeedle();
+            // The shortcuts only reach this form while the focus is inside it.
+            this.ultraGauge1.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool back = keyData == (Keys.Control | Keys.Z);
+            bool forward = keyData == (Keys.Control | Keys.Y);
+            if (!back && !forward)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // During a drag the mouse owns the needle, so the shortcuts do nothing.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                this.SettleNeedle();
+                if (back)
+                    this.StepNeedle(this.earlierValues, this.laterValues);
+                else
+                    this.StepNeedle(this.laterValues, this.earlierValues);
+            }
+            return true;
+        }
+
+        // Records the needle's position as a new step if it has moved since it last rested.
+        private void SettleNeedle()
+        {
+            double current = this.NeedleValue;
+            if (current == this.settledValue)
+                return;
+
+            this.earlierValues.Push(this.settledValue);
+            this.laterValues.Clear();
+            this.settledValue = current;
+        }
+
+        private void StepNeedle(Stack<double> source, Stack<double> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(this.settledValue);
+            this.NeedleValue = source.Pop();
+            this.settledValue = this.NeedleValue;
+            // The Paint handler refreshes the label.
+            this.ultraGauge1.Invalidate();
         }
 	}
 }
